Skill rows treat stray white space inconsistently: numeric cells tolerate it, but text cells keep it, so an arena-select or point flag of "1 " is silently read as off. Padding around a text cell should not change what a skill does.

The constructor copies cells 14 to 20 into the string fields exactly as they arrive, while the cells just before them go through int.Parse, which ignores leading and trailing white space. So a row with a padded cell loads without complaint, but the padding survives only in the text fields. That matters most for isArenaSelect and isPoint, because HeroSkillDataV2 compares each with "1" exactly. The side, filter_type and target_type values go through Enum.Parse there, which already ignores outer white space, so the two flags fail quietly while their neighbours work.

With arr[16] equal to "1 ", isArenaSelect is "1 " today, the comparison is false and the skill loses its arena selection with no error. Once the cell is trimmed, the field is "1" and the comparison is true. A clean "1" or "0" gives the same field value either way. By contrast, "3 " in arr[13] already gives item_num 3, and that stays.

I could make the two comparisons tolerant instead, but any other reader of these strings would then need the same care. The row is turned into fields here, so this is where the padding should go. I prefer to trim all seven text cells rather than only the flags: the rule is then uniform, and a carriage return left on the final cell, effects, is dropped too. Only the ends are touched, so white space inside arena_paramters, for example around a ':' that a caller splits on, remains as written.

A cell holding only spaces becomes an empty string. A null text cell, which is stored as null today, will throw; the header already asks for a full row, and int.Parse rejects null in the numeric cells as well. The header also says these columns are raw, so that sentence has to change. A test should pin padded flags, a trailing "\r" on effects, inner spaces being kept, and an unpadded row giving unchanged fields.

@@ -1,8 +1,8 @@
 /*
  * Maps a 21-column skill row to fields and prints every public field through reflection. Columns 2
  * and 3 become text through GameTools.GetErrCodeText, columns 5 to 7 are invariant-culture floats,
- * and columns 14 to 20 are kept as raw cells. The constructor has no null check, so it needs a
- * full row.
+ * and columns 14 to 20 are kept as text with the white space around each cell trimmed. The
+ * constructor has no null check, so it needs a full row.
  */
 using System.Reflection;
 using System.Text;
@@ -55,13 +55,16 @@
 		this.soul_level_limit = int.Parse (arr[11]);
 		this.item = int.Parse (arr[12]);
 		this.item_num = int.Parse (arr[13]);
-		this.side = arr[14];
-		this.filter_type  = arr[15];
-		this.isArenaSelect = arr[16];
-		this.target_type = arr[17];
-		this.isPoint = arr[18];
-		this.arena_paramters = arr[19];
-		this.effects = arr[20];
+		// int.Parse ignores white space around a number, but a text cell keeps it. Trim these
+		// cells so that a padded flag such as "1 " still equals "1". White space inside a cell
+		// stays.
+		this.side = arr[14].Trim ();
+		this.filter_type  = arr[15].Trim ();
+		this.isArenaSelect = arr[16].Trim ();
+		this.target_type = arr[17].Trim ();
+		this.isPoint = arr[18].Trim ();
+		this.arena_paramters = arr[19].Trim ();
+		this.effects = arr[20].Trim ();
 	}
 
     /// <summary>
